The changed-instructions note is refused at construction when it lacks the placeholder it is filled through, but four tool answers that are filled in the same way are not. A forgotten answer without {line}, a full answer without {count} or {limit}, or a not-found or ambiguous answer without {lines} is accepted, and the model then never learns which lines or numbers are meant. Such texts should be rejected up front with an ArgumentException naming the parameter and the missing placeholder, and the required placeholders should be documented. Blank texts and the changed note must be reported as they are today.

The constructor treats one text as a template. It looks for {instructions} in `changed` and throws an ArgumentException when the placeholder is missing, because a note without it cannot carry the instructions. The tool answers go only through `ModelTexts.NotBlank`, which asks whether there is any text at all, not whether the text can do its job.

Four of those answers are templates too. MemoryTools fills `Forgotten` with line, `Full` with count and limit, and both `NotFound` and `Ambiguous` with lines. None of the four property summaries mentions a placeholder, so somebody writing their own texts has no hint that one is expected, and nothing tells them when they leave it out or misspell it.

The ambiguous answer shows the cost best. With "Several lines match, be more specific." the constructor is satisfied today, since the text is not blank. When the forget tool then finds two matching lines, there is no place in the text to put them, so the model is told to be more specific without seeing what it has to choose between. It probably guesses again. The mistake belongs to whoever configured the texts, but it surfaces in the middle of a chat, far from its cause. With the new check the same text fails at construction with "The ambiguous words answer must contain {lines}." and the parameter name `ambiguous`, while "Several lines match:\n{lines}" passes as it does now.

The check for `changed` already sets the pattern, so I extend that rather than invent another one. The condition and the throw move into a small private helper, `RequirePlaceholder`, which takes the text, the placeholder, a description and the parameter name. For `changed` the description is "The changed instructions note", so the message still reads "The changed instructions note must contain {instructions}." and the exception type and parameter name are the same. Five more copies of the inline condition would work, but their messages would drift apart over time.

I considered appending the values to a text that has no placeholder. That would hide the mistake and put words in front of the model that the caller did not write, which goes against letting the caller own these texts. Checking at fill time in the tools is also possible, but it would report the problem only once a particular outcome occurs, and the ambiguous case may be rare. Construction is the earliest moment at which all the information is there.

Order matters a little. The check for `changed` stays ahead of the blank checks, for the reason its comment gives. The new checks come after the last assignment, so a blank text anywhere among the others still meets `NotBlank` first. If I placed them next to each assignment, a missing {line} in `forgotten` would be reported before a blank `unavailable`, and a caller who gets one complaint today would get a different one. For `full` I ask for {count} first and {limit} second, one call each, so the message always names exactly one missing placeholder.

The comparison is ordinal and includes the braces, as it already is for {instructions}. That makes the near misses fall on the right side: "No line matches: {line}" is refused for `notFound`, because {line} is not {lines}, and {Lines} is refused as well. In the other direction, a forgotten answer containing only {lines} does not pass as {line}, since the closing brace does not follow directly. A placeholder used twice is fine, and so is other text in braces; I only ask that the required ones are present.

This is stricter for callers, and deliberately so: a custom text that leaves out one of these placeholders now stops at construction instead of producing a thinner answer. The full answer is the mildest case, because "Memory is full." is at least true, but without the numbers the model cannot tell how much it has to give up, and the tool supplies both. The default texts probably carry all of these placeholders already, given that the tools fill them, but that still has to be checked, along with any test that builds `MemoryTexts` from short dummy strings. The constructor gains an exception entry and the four summaries name their placeholders, so the requirement can be read before it is run into.

A test should build one valid set of texts and vary a single argument at a time. Each of the five placeholders, when missing, should give an ArgumentException with the matching parameter name; {line} in place of {lines} should fail; a blank `ambiguous` should still be reported by the blank check; and `changed` without {instructions} should keep its present message. A complete set should come through with its texts readable from the properties.

@@ -11,6 +11,10 @@
 internal sealed record MemoryTexts
 {
     /// <summary>Creates the texts.</summary>
+    /// <exception cref="ArgumentException">
+    /// A text that carries values lacks a placeholder for them: {instructions} in the changed note, {line} in the
+    /// forgotten answer, {count} and {limit} in the full answer, {lines} in the not found and ambiguous answers.
+    /// </exception>
     public MemoryTexts(string productHeading, string projectHeading, string changed, string empty, string truncated,
         string rememberTool, string forgetTool, string remembered, string forgotten, string full, string notFound,
         string ambiguous, string badArguments, string unavailable)
@@ -23,8 +27,7 @@
         Guard.ThrowIf.Argument.IsNull(badArguments); Guard.ThrowIf.Argument.IsNull(unavailable);
         // The placeholder is checked before the blank check, because Changed itself is allowed to
         // be blank around it.
-        if (!changed.Contains("{instructions}", StringComparison.Ordinal))
-        { throw new ArgumentException("The changed instructions note must contain {instructions}.", nameof(changed)); }
+        RequirePlaceholder(changed, "{instructions}", "The changed instructions note", nameof(changed));
         // Every other text must not be blank, because the model would otherwise read an empty
         // heading or an empty answer.
         ProductHeading = ModelTexts.NotBlank(productHeading, nameof(productHeading));
@@ -43,6 +46,13 @@
         Ambiguous = ModelTexts.NotBlank(ambiguous, nameof(ambiguous));
         BadArguments = ModelTexts.NotBlank(badArguments, nameof(badArguments));
         Unavailable = ModelTexts.NotBlank(unavailable, nameof(unavailable));
+        // The answers that carry lines or numbers are checked last, so that a blank text is still reported as
+        // blank. Without its placeholder such an answer looks complete, but the model never sees what it is about.
+        RequirePlaceholder(forgotten, "{line}", "The forgotten memory answer", nameof(forgotten));
+        RequirePlaceholder(full, "{count}", "The full memory answer", nameof(full));
+        RequirePlaceholder(full, "{limit}", "The full memory answer", nameof(full));
+        RequirePlaceholder(notFound, "{lines}", "The words not found answer", nameof(notFound));
+        RequirePlaceholder(ambiguous, "{lines}", "The ambiguous words answer", nameof(ambiguous));
     }
 
     /// <summary>What the product memory section opens with.</summary>
@@ -66,16 +76,31 @@
 
     /// <summary>Answers a saved memory.</summary>
     public string Remembered { get; }
-    /// <summary>Answers a forgotten memory.</summary>
+    /// <summary>Answers a forgotten memory - it must contain {line}, the line that was removed.</summary>
     public string Forgotten { get; }
-    /// <summary>Answers a memory that has no room left - nothing is saved.</summary>
+    /// <summary>
+    /// Answers a memory that has no room left - nothing is saved. It must contain {count} and {limit}, so that the
+    /// model can tell how much has to go.
+    /// </summary>
     public string Full { get; }
-    /// <summary>Answers words that match no line.</summary>
+    /// <summary>
+    /// Answers words that match no line - it must contain {lines}, the lines the model can choose from instead.
+    /// </summary>
     public string NotFound { get; }
-    /// <summary>Answers words that match more than one line.</summary>
+    /// <summary>
+    /// Answers words that match more than one line - it must contain {lines}, the lines that matched.
+    /// </summary>
     public string Ambiguous { get; }
     /// <summary>Answers an unusable argument.</summary>
     public string BadArguments { get; }
     /// <summary>Answers that the instructions file could not be read or saved in this chat.</summary>
     public string Unavailable { get; }
+
+    /// <summary>Throws when a text lacks a placeholder that is filled in before the model reads the text.</summary>
+    /// <remarks>The match is exact, braces included: {line} does not stand in for {lines}.</remarks>
+    private static void RequirePlaceholder(string text, string placeholder, string description, string parameterName)
+    {
+        if (!text.Contains(placeholder, StringComparison.Ordinal))
+        { throw new ArgumentException($"{description} must contain {placeholder}.", parameterName); }
+    }
 }
